While an update downloads, the drawn status text never says how far along it is, so the text-only display modes give no sense of progress. Offer an opt-in setting that shows the percentage after the text, with enough preferred width for it. Default output must stay unchanged.

DrawItem picks its text from GetStatusText or GetAltStatusText and draws it as it comes. Nothing there looks at the byte counts, so a download at 512 of 2048 bytes most likely reads the same as one at 2000 of 2048. In modes that draw no image, the text is the only thing that could show progress. I want a Boolean, off by default, that adds the figure.

I add the suffix in DrawItem and leave GetStatusText, GetAltStatusText and the static builders alone. The notify icon display calls the first two and the WPF display calls BuildStatusText, so a change there would reach hosts that never asked for it. In DrawItem the suffix also covers long and short wording with one condition, after the choice between them. ImageOnly never enters that branch.

The percentage only makes sense for an error-free download with a current update and non-zero byte counts. The zero check on TotalBytes also avoids dividing by zero. I clamp the result to 0..ProgressSteps, so 3000 of 2048 bytes shows 100% rather than 146%, and 1 of 2048 shows 0%. With the setting on, 512 of 2048 turns a text T into "T 25%"; today it is drawn as plain T, and it still is with the setting off.

The preferred size has to follow, otherwise an auto-sized control could cut the number off. MeasurePreferredSize already writes custom texts into its strings table before measuring, so appending " 100%" to the Downloading entry there reserves room for the longest value. The width then stays steady as the number climbs, instead of changing with each step. Tests should pin down that size and drawing are unchanged with the setting off, that the suffix is absent on error or with unknown sizes, and that the measured width is never smaller with the setting on.

@@ -199,6 +199,13 @@
 		set { m_padding = value; }
 	}
 
+	/// <summary>
+	/// When true, DrawItem appends the download percentage to the status text and
+	/// MeasurePreferredSize reserves room for it. Off by default; the status text methods
+	/// themselves never include the percentage.
+	/// </summary>
+	public Boolean ShowDownloadPercentage { get; set; }
+
 	public ControllerDisplayMode DisplayMode {
 		get { return m_displayMode; }
 		set { m_displayMode = value; }
@@ -397,6 +404,10 @@
 
 		if(!String.IsNullOrEmpty(m_noUpdateCustomText))
 			strings[(Int32)UpdateState2.NoUpdateAvailable] = m_noUpdateCustomText;
+
+		// Always measured with the longest value, so the size does not change during a download.
+		if(ShowDownloadPercentage)
+			strings[(Int32)UpdateState2.Downloading] += " 100%";
 
 		// Height starts at 16 so that even short text never makes the control smaller than the
 		// 16-pixel image.
@@ -1044,6 +1055,12 @@
 				else
 					text = GetAltStatusText(info, true);
 
+				// Only an error-free download with known sizes has a percentage to show.
+				if(ShowDownloadPercentage && info.State == UpdateState2.Downloading && info.LastError == null && info.CurrentUpdate != null && info.TotalBytes != 0 && info.DownloadedBytes != 0) {
+					var progress = (Int32)Math.Min((Int64)ProgressSteps, Math.Max(0L, info.DownloadedBytes * ProgressSteps / info.TotalBytes));
+					text += " " + progress + "%";
+				}
+
 				// Disabled text uses the system grey text colour instead of ForeColor.
 				var color = enabled ? ForeColor : SystemColors.GrayText;
 
